When two reads of the same monitoring window overlap, the cached history can end up holding the same samples twice, and out of order. The duplicates stay until they age out of the window, so a chart or average built on that history is wrong. Overlapping reads should leave each sample in the history once, oldest first, without making one read wait for another's request to the service.

Once a window is cached, GetMonitoringSamples works out where the cached list ends, asks the service for everything after that point, and appends the whole answer under _sync. The starting point is taken from cached[^1] with no lock held, although the append and the trim of that same list do take it. So the list can change while its end is being read. More importantly, nothing checks at append time that the list still ends where it did when the query was sent.

Take a list whose newest sample is at 12:00:00, and two reads that both ask from one tick later. Both receive 12:00:01 and 12:00:02. Today both answers are appended, so the list ends 12:00:00, 12:00:01, 12:00:02, 12:00:01, 12:00:02. If the slower answer holds only 12:00:01, the list ends on 12:00:01 after 12:00:02, and the next query fetches 12:00:02 yet again. With the new lines the second append first looks at the list's current end, 12:00:02, and takes only what lies beyond it. In both cases the list ends 12:00:00, 12:00:01, 12:00:02. The history page calls both SynchronizeMonitoringSamples and GetMonitoringSamples on one monitor; whether its calls really overlap still has to be checked, but the method should hold up either way.

The simplest alternative is to hold _sync across the query. I reject it because the request can block, and every other user of the lock would then wait on the service. Instead I compute the first instant the list does not cover in one small helper and call it twice under the lock: once to choose the query start, once just before appending. Sharing the rule matters, since the query and the filter must agree on the extra tick. I also keep appending to the list this read started from, rather than looking the window up again. A synchronization may have swapped in a list that ends earlier than my query start, and appending there would leave a hole.

The comparison has to be made in UTC. Cached timestamps are local, and when the clocks go back an hour a genuinely newer sample can carry a smaller local time. A plain local comparison would discard it. The present query start already converts to UTC, so the filter does the same. If another read has trimmed the list to nothing, the helper falls back to this read's window start, which drops only samples that the trim below removes anyway in ordinary conditions.

For a single read nothing changes: the list's end is the same at both moments, so all the samples the query asked for are appended. The failure branch still drops the window and returns the local samples. A test should hold two replies until both requests have arrived, release them, and check that the timestamps in a later read are strictly increasing. A second case with a shorter reply arriving last would pin the ordering.

@@ -198,11 +198,9 @@
             lock (_sync) return _windows.GetValueOrDefault(window)?.ToArray() ?? [];
         }
 
-        // Only samples newer than the newest cached one are requested. The added tick keeps that
-        // newest sample from coming back twice. For example, with the newest cached at 12:00:00
-        // local, the query starts one tick after its UTC time. An empty cache asks from the window
-        // start instead.
-        var from = cached.Count > 0 ? cached[^1].Timestamp.ToUniversalTime().AddTicks(1) : since.ToUniversalTime();
+        // Only samples newer than the newest cached one are requested.
+        DateTime from;
+        lock (_sync) from = NextSampleUtc(cached, since);
         if (!TryQuerySamples(from, out var newer))
         {
             lock (_sync) _windows.Remove(window);
@@ -211,9 +209,13 @@
 
         lock (_sync)
         {
-            // New samples are appended first, then anything older than the window start is
-            // trimmed. A copy is returned because the cached list keeps changing.
-            cached.AddRange(newer);
+            // Another read may have appended the same samples while this one waited for the
+            // service, so the end of the list is looked up again and only what lies beyond it is
+            // added. The comparison is in UTC because local times repeat when the clocks go back.
+            var next = NextSampleUtc(cached, since);
+            cached.AddRange(newer.Where(sample => sample.Timestamp.ToUniversalTime() >= next));
+            // Anything older than the window start is then trimmed. A copy is returned because the
+            // cached list keeps changing.
             cached.RemoveAll(sample => sample.Timestamp < since);
             return cached.ToArray();
         }
@@ -275,6 +277,14 @@
         Storage = dashboard.Storage is { } storage ? storage with { Timestamp = storage.Timestamp.ToLocalTime() } : null,
         Diagnostic = dashboard.Diagnostic is { } diagnostic ? diagnostic with { Timestamp = diagnostic.Timestamp.ToLocalTime() } : null
     };
+
+    /// <summary>
+    /// The first UTC instant the cached list does not cover yet; call it with _sync held. The added
+    /// tick leaves out the newest cached sample itself. For example, with the newest cached at
+    /// 12:00:00 local, this is one tick after its UTC time. An empty list gives the window start.
+    /// </summary>
+    private static DateTime NextSampleUtc(List<MonitoringSample> cached, DateTime since) =>
+        cached.Count > 0 ? cached[^1].Timestamp.ToUniversalTime().AddTicks(1) : since.ToUniversalTime();
 
     private IReadOnlyList<MonitoringSample> LocalSamples(DateTime since)
     {
